Weapons and donors whose visible model is drawn by a skinned mesh cannot be used for looks today. Their models count as having nothing to measure, so such a weapon never takes a look, and such a donor is reported as missing on every load. A donor's effect branch that also holds skinned geometry could even be copied onto another weapon along with that geometry. Skinned meshes should be measured like plain ones, in the pose the prefab holds. They should never be copied as effects. Emission should stay limited to the plain meshes it already works with.

ModelFrameOf measures a model by walking every MeshFilter under it that is not skipped. For each one it takes the eight corners of the mesh bounds into model space and reads the three column axes of the mesh-to-model matrix. It turns the extents into spans and keeps the mesh with the longest single span as main. That mesh also supplies the frame's columns and lengths. When no MeshFilter is found, columns stays null and the method returns false.

That single source of geometry is the weakness. A model drawn by a SkinnedMeshRenderer has no MeshFilter at all, so ModelFrameOf returns false for it. Through ReadLookKind, LookKind then caches Kind.None for the weapon. Through ReadDonor, the donor is cached as null, and GetDonor warns that the donor weapon or its effects weren't found, which reads like a game update problem when it is not one. Bow-like weapons with an animated string are the obvious case, but any skinned model is affected.

FindParts has a matching gap that grows once skinned donors can be read. It descends into a child when that child holds a MeshFilter, and otherwise adds the whole child as an effect part. A branch with a particle system next to a SkinnedMeshRenderer holds no MeshFilter, so the whole branch becomes a part, and the donor's skinned geometry would be copied with it. That breaks the promise in its own comment that the donor's geometry is never copied.

My plan is to pull the per-mesh work out of the loop into a helper that takes a transform and a Mesh. The helper adds the eight corners to points. It computes axes and spans exactly as today. If its longest span beats the running measure, it takes over columns and lengths. It returns that span. ModelFrameOf then runs it over the MeshFilters first and over the SkinnedMeshRenderers second. Both loops use the same null-mesh and IsSkipped checks, so UpgraderGlow, equiped and the container stay out for skinned meshes too.

For a skinned mesh I use sharedMesh.bounds under the renderer's own transform. Its vertices are authored in that space, and in the rest pose the prefab holds, the bones draw them close to there. SkinnedMeshRenderer.localBounds might seem the natural choice, but it is expressed relative to the root bone when one is set. That would need a different matrix per renderer and give a different notion of "the mesh's own axes" than plain meshes get. Treating both kinds alike keeps the frames comparable, and the Fit between a donor frame and a weapon frame relies on that.

Main needs care, because its type is MeshFilter and the dressing code passes it to CanEmitFrom. I keep main as the dominant MeshFilter. It is tracked by its own running measure, filterMeasure, with the same strict comparison from -1.0 as before. The frame can come from a skinned mesh when that mesh dominates, while main stays a plain mesh or becomes null when there are none.

CanEmitFrom already returns false for a null main, since the mesh is then null. The caller's line that clears surface when CanEmitFrom fails then simply drops mesh emission for a skinned-only model. That is what I want: the copier's surface emission is built around plain meshes, and whether a non-readable skinned mesh is emittable is a separate question. The dressing code probably does nothing else with main, but that still has to be checked.

Models with only MeshFilters must not change at all. Since the filters are walked first and in the same order, and both measure and filterMeasure start at -1.0 and use strict greater-than, the filter that used to win still wins both roles. The points list gets the same corners in the same order, and the frame comes out identical. The skinned loop comes second, so on an exact tie the plain mesh keeps the frame. That also keeps the frame and main on the same mesh whenever possible.

Take a model with a single SkinnedMeshRenderer at scale 1 whose mesh extents are (0.05, 0.8, 0.1). Today no MeshFilter is found, ModelFrameOf returns false, and LookKind gives Kind.None. As a donor it is warned about once and skipped. With the new lines, the spans are (0.1, 1.6, 0.2) and the dominance is 1.6. The frame takes the renderer's axes with those lengths and eight corner points. Main is null and the method returns true.

Now take a mixed model: a MeshFilter with extents (0.5, 0.5, 0.5) at scale 1, plus that same skinned mesh. Today the frame comes from the filter with spans (1, 1, 1), and the points hold eight corners. Now the filter is measured first and takes measure 1 and main. The skinned mesh then beats it with 1.6 and takes the frame axes. The points hold sixteen corners, and main is still the filter, so emission behaves as before. The frame of such a model does change, and that is the purpose.

FindParts gets the second check. A child descends further when it holds either a MeshFilter or a SkinnedMeshRenderer, and only mesh-free branches are added whole. A transform that carries a skinned mesh and a particle system on the same object is never itself a part, exactly as with a MeshFilter today. Its effect-only children still are. The comments on ReadLookKind, ModelFrameOf, CanEmitFrom and FindParts all describe what counts as a mesh or as main, so each is reworded to say plain or skinned, and that main can be null.

Nothing else in the file needs to move. HasOwnEffects only looks for particle systems and lights, so skinned geometry does not make a weapon ineligible. ReadDonor and ReadLookKind call ModelFrameOf as before and discard main. The caches are cleared whenever the ObjectDB changes, so no stale Kind.None or null donor outlives the rule change. Whether a skinned weapon is actually offered still depends on WeaponKinds.CanTakeLook and KindOf, which stay untouched.

A test should pin down a few cases. A skinned-only prefab gives a frame with the expected spans and a null main. A filters-only prefab gives exactly the frame, points and main it gives today. A mixed prefab takes its axes from the longer mesh but keeps the filter as main. A donor branch holding a particle system beside a skinned mesh yields only the effect-only children as parts.

@@ -39,7 +39,7 @@
     }
 
     // A weapon can take a look when it is allowed, has a kind, holds its model under "attach"
-    // without effects of its own, and that model has a measurable mesh.
+    // without effects of its own, and that model has a measurable mesh, plain or skinned.
     private static Kind ReadLookKind(GameObject prefab)
     {
       var drop = prefab.GetComponent<ItemDrop>();
@@ -74,7 +74,9 @@
     }
 
     // A model's frame: its dominant mesh's axes and spans and the corners of all its meshes'
-    // bounds. main is the dominant mesh; false when the model has no mesh to measure.
+    // bounds. Skinned meshes are measured in the rest pose the prefab holds, like plain ones.
+    // main is the dominant mesh among those drawn by a MeshFilter, null when the model has only
+    // skinned meshes; false when the model has no mesh to measure.
     public static bool ModelFrameOf(
         Transform model, Kind kind, out ModelFrame frame, out MeshFilter main)
     {
@@ -84,44 +86,68 @@
       V3[] columns = null;
       double[] lengths = null;
       double measure = -1.0;
+      double filterMeasure = -1.0;
       var worldToModel = model.worldToLocalMatrix;
       foreach (var filter in model.GetComponentsInChildren<MeshFilter>(true))
       {
         if (filter.sharedMesh == null || IsSkipped(filter.transform, model)) continue;
-        var toModel = worldToModel * filter.transform.localToWorldMatrix;
-        var bounds = filter.sharedMesh.bounds;
-        // The corner bits 1, 2 and 4 choose -/+ extents on x, y and z. Corner 5, for example, is
-        // (+x, -y, +z).
-        for (var corner = 0; corner < 8; corner++)
-        {
-          var position = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
-              (corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
-          var point = toModel.MultiplyPoint3x4(position);
-          points.Add(new V3(point.x, point.y, point.z));
-        }
-        // the mesh's own axes, stretch included, seen from the model
-        var axes = new V3[3];
-        var spans = new double[3];
-        for (var axis = 0; axis < 3; axis++)
-        {
-          var column = (Vector3)toModel.GetColumn(axis);
-          axes[axis] = new V3(column.x, column.y, column.z);
-          // The span is the bounds' full length on that axis times the transform's stretch.
-          // Extents of 0.5 under a scale of 3 give a span of 3.
-          spans[axis] = 2f * bounds.extents[axis] * column.magnitude;
-        }
-        var dominance = Math.Max(spans[0], Math.Max(spans[1], spans[2]));
-        // The mesh with the longest single span becomes main, and its axes set the frame. The
-        // corners still come from every mesh.
-        if (dominance > measure) { measure = dominance; columns = axes; lengths = spans; main = filter; }
+        var dominance = Measure(filter.transform, filter.sharedMesh, worldToModel, points,
+            ref measure, ref columns, ref lengths);
+        // main is the MeshFilter with the longest single span, whatever the skinned meshes
+        // measure, as only such a mesh can feed emission.
+        if (dominance > filterMeasure) { filterMeasure = dominance; main = filter; }
+      }
+      // Skinned meshes come after the plain ones, so on a tie the plain mesh keeps the frame.
+      foreach (var skin in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+      {
+        if (skin.sharedMesh == null || IsSkipped(skin.transform, model)) continue;
+        Measure(skin.transform, skin.sharedMesh, worldToModel, points,
+            ref measure, ref columns, ref lengths);
       }
       if (columns == null) return false;
       frame = new ModelFrame(columns, lengths, WeaponKinds.HeadSign(kind), points);
       return true;
     }
 
+    // Adds the corners of a mesh's bounds, seen from the model, to points and makes the mesh's
+    // axes and spans the frame's when its longest span beats measure. Returns that span.
+    private static double Measure(Transform t, Mesh mesh, Matrix4x4 worldToModel,
+        List<V3> points, ref double measure, ref V3[] columns, ref double[] lengths)
+    {
+      // A skinned mesh's vertices lie in the space of its renderer's transform; in the rest pose
+      // the prefab holds, its bones draw them close to there, so its bounds are read the same way.
+      var toModel = worldToModel * t.localToWorldMatrix;
+      var bounds = mesh.bounds;
+      // The corner bits 1, 2 and 4 choose -/+ extents on x, y and z. Corner 5, for example, is
+      // (+x, -y, +z).
+      for (var corner = 0; corner < 8; corner++)
+      {
+        var position = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
+            (corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
+        var point = toModel.MultiplyPoint3x4(position);
+        points.Add(new V3(point.x, point.y, point.z));
+      }
+      // the mesh's own axes, stretch included, seen from the model
+      var axes = new V3[3];
+      var spans = new double[3];
+      for (var axis = 0; axis < 3; axis++)
+      {
+        var column = (Vector3)toModel.GetColumn(axis);
+        axes[axis] = new V3(column.x, column.y, column.z);
+        // The span is the bounds' full length on that axis times the transform's stretch.
+        // Extents of 0.5 under a scale of 3 give a span of 3.
+        spans[axis] = 2f * bounds.extents[axis] * column.magnitude;
+      }
+      var dominance = Math.Max(spans[0], Math.Max(spans[1], spans[2]));
+      // The mesh with the longest single span sets the frame's axes. The corners still come
+      // from every mesh.
+      if (dominance > measure) { measure = dominance; columns = axes; lengths = spans; }
+      return dominance;
+    }
+
     // Whether particles can be emitted from the mesh: it is readable, or an UpgraderGlow
-    // emitter of the model already uses it.
+    // emitter of the model already uses it. A model measured from skinned meshes alone has no
+    // main and never feeds emission.
     public static bool CanEmitFrom(Transform model, MeshFilter main)
     {
       // Non-readable meshes cannot feed mesh emission unless the game already uses them that way.
@@ -195,7 +221,7 @@
     }
 
     // The effect parts of a hierarchy: children holding particle systems or lights but no
-    // meshes; children that also hold meshes are searched further.
+    // meshes, plain or skinned; children that also hold meshes are searched further.
     private static void FindParts(Transform t, List<Transform> parts)
     {
       foreach (Transform child in t)
@@ -205,9 +231,11 @@
         var any = child.GetComponentsInChildren<ParticleSystem>(true).Length
             + child.GetComponentsInChildren<Light>(true).Length;
         if (any == 0) continue;
-        // Effects that share a subtree with a mesh are searched deeper, so the donor's own
-        // geometry is never copied.
-        if (child.GetComponentsInChildren<MeshFilter>(true).Length != 0) FindParts(child, parts);
+        // Effects that share a subtree with a mesh, plain or skinned, are searched deeper, so
+        // the donor's own geometry is never copied.
+        if (child.GetComponentsInChildren<MeshFilter>(true).Length != 0
+            || child.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length != 0)
+          FindParts(child, parts);
         else parts.Add(child);
       }
     }
